The vision setting can be changed while the program runs, and I/O calls then go to the other hardware. A signal raised before the change stays raised: resetting defect, final stop, slow down, inspection active or trigger disable only reaches the hardware in use now, yet reports success. A line could stay stopped or slowed with nothing left to release it.

A reset, including the slow-down reset that accompanies a final stop, should clear the signal wherever it is still raised, and report failure if the older hardware refuses. With an unchanged setting, calls and results stay the same.

The setting behind VISION is read on each call, and its comment presents a change at run time as something the class supports without a new instance. For a call that stands alone that is fine. The signals here are not like that: a set raises something that lasts, and a matching reset is expected to take it down later. Each half of the pair chooses its target separately, so the two halves can land on different hardware.

Take SetSlowDownIO(true) while the setting is off. It goes to i2cStripeOld.SetSlowDownIO, and say that returns 0, so the caller gets true. The setting is then switched on and the caller runs ResetSlowDownIO(true). The present code calls ioController.ResetIO for IOPins.SlowDown and returns true. The stripe object is never told anything, so its slow-down output probably stays raised, and the caller has been told that the reset worked.

The reverse direction has the same hole. A defect raised through ioController.SetIO and reset after the setting goes off reaches only i2cStripeOld.ResetDefectIO. Final stop, inspection active and the trigger disable signal are all built the same way, so I treat the five as one problem. SetFinalStopIO adds a sixth way in, because with aResetSlowDown true it also takes slow down off, and again only on the current target.

The simplest remedy would be to read the setting once at construction and stick with it. That would make every pair consistent, but it takes away the run-time switch that the comment on VISION promises, so I reject it. Sending every reset to both targets is also tempting, but it would touch hardware that may not be in use at all. The code that builds this object passes null for the stripe I2C object when there are no cameras, so an unconditional second call could fail outright on a machine that works today.

A third option is to move raised signals across when the setting changes. Nothing here is notified of the change, though, so the move could only happen on some later call, and the class would have to decide whether a stop raised on one device should be raised again on the other. That is a policy question. What is plainly wrong is narrower: a reset does not undo the set that came before it.

So I remember, for each signal, where it has been raised. A small HeldSignal object carries two booleans, OnController and OnStripe, and there is one for each of the five signals. Two booleans are needed rather than one remembered route, because a caller can set slow down, see the setting change, and set it again. Both targets then hold it, and a single reset has to release both.

I prefer separate objects to one set of combined bit flags. Calls for different signals may well come from different threads, which I have not checked, and a shared flags field could lose an update when two signals change together. With one object per signal, raising a defect never rewrites the record for slow down. This is not full synchronisation of a set and a reset of the same signal, and I do not claim it is; that ordering is no better defined today.

The resets share one helper, ResetSignal. It resets the target in use every time, exactly as now, and resets the other one only if the signal is recorded there. In the slow-down example, OnStripe is true and vision is true, so the controller gets its reset and then i2cStripeOld.ResetSlowDownIO(true) is called. If that returns 0 the record is cleared and the caller gets true; if it returns 5, say, the caller gets false.

The refresh flag needs care. A caller may pass aRefresh false, meaning to send several changes together later. A later refresh will probably follow the current setting too, so a deferred reset on the target no longer in use might never be sent. The helper therefore forces a refresh there: the flag becomes aRefresh || !vision for the controller and aRefresh || vision for the stripe object. That may also send other changes pending on that side, which I accept, since leaving a stop raised is worse. On the current target the caller's flag is passed through untouched.

I record a signal only after the set call has returned. If the stripe object is null and the set throws, nothing is recorded, so a later reset in vision mode does not stumble over the same null. A set that returns an error code is still recorded, because the output may have changed despite the error, and one additional reset is cheap. On the reset side the stripe record is cleared only for a result of 0, so a failed release is tried again on the next reset.

SetDefectIO and ResetDefectIO on the stripe object return a bool where the others return an int. I pass the reset through the helper as 0 for true and 1 for false and compare with 0 at the end, so the caller receives the same bool as before. The trigger disable reset keeps returning the int from the stripe object, and its controller call still always refreshes. With the setting on and nothing held on the stripe side, the helper returns 0, which is today's value.

For SetFinalStopIO in vision mode I keep the order that its comment describes: final stop is set without a refresh when slow down is also to be reset, and the slow-down reset carries aRefresh. That reset now goes through a private ResetSlowDown that takes the route as an argument, so a change of the setting halfway cannot split the pair. On the older path the stripe object handles its own slow down inside the one call, so I only clear the record on success and release the controller if it still holds the signal.

What a caller can notice is limited to the case after a switch. A reset in vision mode may now return false, or a non-zero int for the trigger signal, if the stripe object refuses the release, and so may a final stop that resets slow down. The file's opening comment speaks of fixed success values in vision mode, so it needs a sentence about this. The record lives in the instance: if the object is rebuilt between set and reset, the knowledge is gone, and that limit remains.

A test should use fake targets and flip the setting between a set and a reset, in both directions, for each of the five signals. It should check that the abandoned target gets exactly one reset, with refresh true where it takes that flag even when the caller passes false, and that a second reset does not touch it again. A failing stripe reset should give false and be retried next time. Final stop with aResetSlowDown true needs its own case in each direction. Finally, with the setting constant, the other target must receive no call at all.

@@ -4,6 +4,8 @@
  * and report fixed success values: 0 for int results and true for bool results. Without it, each
  * call is forwarded to the older stripe I2C object, or to the traversing one for the traversing
  * and camera 4 instructions, and that object's result is passed back.
+ * A signal that was set before the setting changed is still held by the other target, so a reset
+ * clears it there too. In vision mode such a reset reports the older object's result.
  */
 using JalbeNix.CameraLogic.I2c;
 using JalbeNix.ServiceRegistry;
@@ -22,6 +24,21 @@
     private readonly IIOControl ioController;
 
     /// <summary>
+    /// Remembers which targets a signal was set on and not yet reset. Both can hold it when the
+    /// setting changes between two set calls.
+    /// </summary>
+    private class HeldSignal {
+      public bool OnController;
+      public bool OnStripe;
+    }
+
+    private readonly HeldSignal defectSignal = new HeldSignal();
+    private readonly HeldSignal finalStopSignal = new HeldSignal();
+    private readonly HeldSignal slowDownSignal = new HeldSignal();
+    private readonly HeldSignal inspectionActiveSignal = new HeldSignal();
+    private readonly HeldSignal triggerDisableSignal = new HeldSignal();
+
+    /// <summary>
     /// Read on each call, so changing the setting switches the routing at run time without a new
     /// instance.
     /// </summary>
@@ -72,12 +89,9 @@
     }
 
     public int ResetGlobalTriggerDisableIO() {
-      if(VISION) {
-        ioController.ResetIO(IOPins.GlobalTrigger, true);
-        return 0;
-      } else {
-        return i2cStripeOld.ResetGlobalTriggerDisableIO();
-      }
+      return ResetSignal(triggerDisableSignal, VISION, true,
+        refresh => ioController.ResetIO(IOPins.GlobalTrigger, refresh),
+        refresh => i2cStripeOld.ResetGlobalTriggerDisableIO());
     }
 
     /// <summary>
@@ -144,27 +158,38 @@
     public bool SetDefectIO(bool aRefresh) {
       if(VISION) {
         ioController.SetIO(IOPins.Defect, aRefresh);
+        defectSignal.OnController = true;
         return true;
       } else {
-        return i2cStripeOld.SetDefectIO(aRefresh);
+        bool result = i2cStripeOld.SetDefectIO(aRefresh);
+        defectSignal.OnStripe = true;
+        return result;
       }
     }
 
     /// <summary>
     /// When aResetSlowDown is true, FinalStop is set with its refresh flag false and SlowDown is
-    /// reset with aRefresh, so any refresh comes after both changes are made.
+    /// reset with aRefresh, so any refresh comes after both changes are made. A SlowDown still held
+    /// by the other target is reset there as well.
     /// </summary>
     public bool SetFinalStopIO(bool aRefresh, bool aResetSlowDown) {
       if(VISION) {
         ioController.SetIO(IOPins.FinalStop, aRefresh && !aResetSlowDown);
-        if(aResetSlowDown) {
-          ioController.ResetIO(IOPins.SlowDown, aRefresh);
-        }
-        return true;
+        finalStopSignal.OnController = true;
+        return !aResetSlowDown || ResetSlowDown(true, aRefresh) == 0;
       } else {
         // The older path's int result counts as success only when it is 0, while SetDefectIO and
         // ResetDefectIO return the older bool as it is.
-        return i2cStripeOld.SetFinalStopIO(aRefresh, aResetSlowDown) == 0;
+        bool success = i2cStripeOld.SetFinalStopIO(aRefresh, aResetSlowDown) == 0;
+        finalStopSignal.OnStripe = true;
+        if(aResetSlowDown && success) {
+          slowDownSignal.OnStripe = false;
+        }
+        if(aResetSlowDown && slowDownSignal.OnController) {
+          ioController.ResetIO(IOPins.SlowDown, true);
+          slowDownSignal.OnController = false;
+        }
+        return success;
       }
     }
 
@@ -174,55 +199,53 @@
     public bool SetInspectionActiveIO(bool aRefresh) {
       if(VISION) {
         ioController.SetIO(IOPins.TraversingCamera, aRefresh);
+        inspectionActiveSignal.OnController = true;
         return true;
       } else {
-        return i2cStripeOld.SetInspectionActiveIO(aRefresh) == 0;
+        int result = i2cStripeOld.SetInspectionActiveIO(aRefresh);
+        inspectionActiveSignal.OnStripe = true;
+        return result == 0;
       }
     }
 
     public bool SetSlowDownIO(bool aRefresh) {
       if(VISION) {
         ioController.SetIO(IOPins.SlowDown, aRefresh);
+        slowDownSignal.OnController = true;
         return true;
       } else {
-        return i2cStripeOld.SetSlowDownIO(aRefresh) == 0;
+        int result = i2cStripeOld.SetSlowDownIO(aRefresh);
+        slowDownSignal.OnStripe = true;
+        return result == 0;
       }
     }
 
     public bool ResetDefectIO(bool aRefresh) {
-      if(VISION) {
-        ioController.ResetIO(IOPins.Defect, aRefresh);
-        return true;
-      } else {
-        return i2cStripeOld.ResetDefectIO(aRefresh);
-      }
+      return ResetSignal(defectSignal, VISION, aRefresh,
+        refresh => ioController.ResetIO(IOPins.Defect, refresh),
+        refresh => i2cStripeOld.ResetDefectIO(refresh) ? 0 : 1) == 0;
     }
 
     public bool ResetFinalStopIO(bool aRefresh) {
-      if(VISION) {
-        ioController.ResetIO(IOPins.FinalStop, aRefresh);
-        return true;
-      } else {
-        return i2cStripeOld.ResetFinalStopIO(aRefresh) == 0;
-      }
+      return ResetSignal(finalStopSignal, VISION, aRefresh,
+        refresh => ioController.ResetIO(IOPins.FinalStop, refresh),
+        refresh => i2cStripeOld.ResetFinalStopIO(refresh)) == 0;
     }
 
     public bool ResetInspectionActiveIO(bool aRefresh) {
-      if(VISION) {
-        ioController.ResetIO(IOPins.TraversingCamera, aRefresh);
-        return true;
-      } else {
-        return i2cStripeOld.ResetInspectionActiveIO(aRefresh) == 0;
-      }
+      return ResetSignal(inspectionActiveSignal, VISION, aRefresh,
+        refresh => ioController.ResetIO(IOPins.TraversingCamera, refresh),
+        refresh => i2cStripeOld.ResetInspectionActiveIO(refresh)) == 0;
     }
 
     public bool ResetSlowDownIO(bool aRefresh) {
-      if(VISION) {
-        ioController.ResetIO(IOPins.SlowDown, aRefresh);
-        return true;
-      } else {
-        return i2cStripeOld.ResetSlowDownIO(aRefresh) == 0;
-      }
+      return ResetSlowDown(VISION, aRefresh) == 0;
+    }
+
+    private int ResetSlowDown(bool vision, bool aRefresh) {
+      return ResetSignal(slowDownSignal, vision, aRefresh,
+        refresh => ioController.ResetIO(IOPins.SlowDown, refresh),
+        refresh => i2cStripeOld.ResetSlowDownIO(refresh));
     }
 
     /// <summary>
@@ -232,10 +255,33 @@
     public int SetGlobalTriggerDisableIO() {
       if(VISION) {
         ioController.SetIO(IOPins.GlobalTrigger, true);
-        return 0;
-      } else {
-        return i2cStripeOld.SetGlobalTriggerDisableIO();
-      }
+        triggerDisableSignal.OnController = true;
+        return 0;
+      } else {
+        int result = i2cStripeOld.SetGlobalTriggerDisableIO();
+        triggerDisableSignal.OnStripe = true;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Always resets the target in use, and the other one only while it still holds the signal.
+    /// The other target is refreshed at once, because later refresh calls no longer reach it.
+    /// </summary>
+    private static int ResetSignal(HeldSignal signal, bool vision, bool aRefresh, Action<bool> resetController, Func<bool, int> resetStripe) {
+      int result = 0;
+      if(vision || signal.OnController) {
+        resetController(aRefresh || !vision);
+        signal.OnController = false;
+      }
+      if(!vision || signal.OnStripe) {
+        result = resetStripe(aRefresh || vision);
+        // A failed reset stays recorded, so that the next one tries again.
+        if(result == 0) {
+          signal.OnStripe = false;
+        }
+      }
+      return result;
     }
   }
 }
